The final-blow dash always aims to take 0.3 seconds, whichever skill uses it, so designers cannot give a heavy variant a slower leap or a light one a snappier one without a code change. Let the skill type data carry an optional `dash_total_time` entry, in seconds. Skills without a usable value must keep today's 0.3-second dash and must still prepare successfully.

The dash time is a local in `_DashToTarget`, `moveTotalTime = 0.3f`, and the speed is the hex distance divided by it. That keeps the duration constant over any distance, which is a sensible rule, but the constant belongs to the class and not to the skill. The arrive effect is already looked up through skill type data under `arrive_effect_id` in `TryPrepare`, so the dash time is a tuning value stuck in code beside values that are not.

I want to read it in `TryPrepare` too and hold it in a field, so the dash itself only does the division. I could add it to the skill stat instead, but that type is defined elsewhere and probably mirrors a data table, so a new column would reach further than this need does. The skill type data lookup with a string result is already available here, so I read text and parse it. The parse uses the invariant culture, because otherwise "0.6" could be misread on a device whose locale writes decimals with a comma.

The entry has to be optional. A missing `arrive_effect_id` makes `TryPrepare` return false, and doing the same here would break every skill whose data lacks the new entry. So an absent entry gives 0.3, and so does text that is not a number. Zero, negative, NaN and infinite values also fall back, since they cannot describe a real duration: six hexes over zero seconds would be an infinite speed. The cost is that a typo in the data quietly yields the default, which I prefer to a skill that cannot be used at all. I still have to check that the lookup does not log an error when a key is missing.

For a dash of 6 hexes, the present lines give 6 / 0.3, a speed of 20 per second, whatever the data says. With `dash_total_time` set to "0.6" the new lines give 10 per second. With the entry absent, or set to "0" or "fast", the speed remains 20. A caster already on the target coord still gets a distance and speed of 0. The field also starts at the default, which matters because the battle tests set `_skillStat` on this model by reflection, so a model may well be exercised without `TryPrepare` having run; it must not divide by zero then.

The comment in `_DashToTarget` that promises 0.3 seconds has to change along with the code. One thing to check with real data is a long dash: the rest of the skill probably keeps its own timing, so a large value could have the caster still moving when the later steps play. A test should pin the speed handed to `TryStartMoving` for an absent entry, for "0.6", and for "0", and should confirm that an unusable value does not by itself make `TryPrepare` fail.

@@ -12,6 +12,7 @@
 using Spine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Telreto.ProjectD.Framework.Models
@@ -29,6 +30,12 @@
         private string _areaOfEffectID = string.Empty;
         private string _jumpEffectID = string.Empty;
         private string _arriveEffectID = string.Empty;
+
+        private const float DEFAULT_DASH_TOTAL_TIME = 0.3f;
+        /// <summary>
+        /// Seconds the dash aims to take, whatever the distance.
+        /// </summary>
+        private float _dashTotalTime = DEFAULT_DASH_TOTAL_TIME;
 
         public FinalBlowActionSkillModel() : base() { }
 
@@ -57,7 +64,29 @@
             if (!_TryGetSkillTypeEffectID("arrive_effect_id", out _arriveEffectID))
                 return false;
 
+            _dashTotalTime = _ReadDashTotalTime();
+
             return base.TryPrepare();
+        }
+
+        /// <summary>
+        /// Reads the optional "dash_total_time" entry. A missing or unusable value gives the
+        /// default, so it never stops the skill from being prepared.
+        /// </summary>
+        private float _ReadDashTotalTime()
+        {
+            string dashTimeText;
+            if (!_TryGetSkillTypeData("dash_total_time", out dashTimeText))
+                return DEFAULT_DASH_TOTAL_TIME;
+
+            float dashTime;
+            if (!float.TryParse(dashTimeText, NumberStyles.Float, CultureInfo.InvariantCulture, out dashTime))
+                return DEFAULT_DASH_TOTAL_TIME;
+
+            // The dash speed is divided by this value, so only a finite time above 0 is usable.
+            // NaN fails the first comparison as well.
+            var isUsable = dashTime > 0f && !float.IsInfinity(dashTime);
+            return isUsable ? dashTime : DEFAULT_DASH_TOTAL_TIME;
         }
 
         protected override IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo)
@@ -139,14 +168,13 @@
 
         private void _DashToTarget(HexMover mover, HexCoord2 targetCoord)
         {
-            var moveTotalTime = 0.3f;
             var easingType = EasingType.CubicEaseIn;
 
-            // The hex distance decides the speed, so the dash always aims to take 0.3 seconds. For
-            // example, 6 hexes gives a speed of 20 per second. A caster already on the target
-            // coord gets a distance and speed of 0.
+            // The hex distance decides the speed, so the dash always aims to take _dashTotalTime
+            // seconds. For example, 6 hexes in the default 0.3 seconds gives a speed of 20 per
+            // second. A caster already on the target coord gets a distance and speed of 0.
             int dist = HexHelper.Trace(mover.CurrentFrameCoord, targetCoord, int.MaxValue, null);
-            float speed = dist / moveTotalTime;
+            float speed = dist / _dashTotalTime;
             if (mover.TryStartMoving(targetCoord, speed, easingType))
             {
             }
